The item card can be off from the real stock. Production output and consumption, and the exproc pair when exproc.txt is present, are counted in the item's opening quantity. Movements in those tables during the chosen period never appear as card rows. Anyone who adds the listed movements to the opening figure gets a closing quantity that does not match the stock. Callers should be able to ask for a card that also lists these movements, with quantities counted the same way as in the opening figure. The default card must stay exactly as it is today.

ProcessItemCard works in two stages. First it builds an opening quantity from GetTransQty and GetTransCount over many tables, using rows dated before Sdate, and for GetTransCount also rows dated on Sdate. Then it empties card and refills it with the period's movements through ProcessCard and ProcessCardCount. The two table lists differ. proddx adds to the opening figure and proddy subtracts from it, and with exproc.txt present exproc subtracts and exprocd adds. None of these four tables is ever handed to ProcessCard. The comment above the card section says so: those tables "feed the opening figure only". Production during the period is therefore missing from the printed card.

Take an item with start 10 and a proddx row of qty 4 dated before Sdate. The opening figure is 14. If there is also a proddx row of qty 6 and bonus 1 inside the period, today's card has no row for it. A reader who adds the card to the opening figure gets 14 instead of 21. With the new option set, the card gets an add row of 7, and the total comes to 21.

I want this as an opt-in rather than a change to the default output. The item card is probably built from ProcessItemCard(Payee, Store, Sdate, Edate, DbName) in the balance grids. A trailing optional parameter, listProduction defaulting to false, keeps that call compiling and keeps its card exactly as today. A caller that wants the complete card passes true. When the flag is false none of the new code runs, so the rows written to card and the returned opening figure are unchanged.

The tempting shortcut is to pass these tables to ProcessCard as they are. With an empty type, ProcessCard takes the invoice branch, and that branch also selects payee and does two enterprise lookups. I have no reason to think production tables carry a payee column. With a non-empty type it takes the qty-only branch, and that would drop bonus. But GetTransQty's default case sums qty plus bonus for these tables when type is empty, so a qty-only card would disagree with the opening figure for the same rows. So I add a case to ProcessCard's switch for proddx, proddy, exproc and exprocd. It selects qty, bonus, ref, date and id over the PrepGdate(Sdate, Edate) range and writes qty plus bonus as one quantity, with empty columns treated as zero. It uses the plain table description as the comment and writes idx 0, in line with the invoice branch. Like the trans case, it returns before the generic branches, so the field argument decides add or sub.

The opening query already reads sum(bonus), item, store and date from these tables, so those columns surely exist. I am inferring ref and id from the other movement tables, and that still has to be checked against the schema. The comment text comes from GetTableDesc. It probably has entries for these names; if not, the comment is just whatever it returns for an unknown table. That is harmless.

The exproc pair must appear on the card only when it counts toward the opening figure. Otherwise the card would list movements the balance ignores. I evaluate File.Exists("exproc.txt") once into a local and use it for both the opening sums and the new card rows, so the two sections cannot disagree within one call. Directions follow the opening arithmetic: proddx and exprocd go to [add], proddy and exproc go to sub. The store filter is the same store= filter ProcessCard already builds.

Two comments have to change so they stay true: the card-section note that these tables feed the opening figure only, and the ProcessItemCard summary, which gains a sentence about the new parameter. The new rows are written after the existing ProcessCardCount calls. The card table itself does not change shape, since it already has add, sub, ref, date, comment, id and idx columns.

A test should call ProcessItemCard with listProduction true and check three things. A proddx row in the period with qty 6 and bonus 1 yields one card row with add 7. A proddy row yields a sub row. exproc and exprocd rows show up only when exproc.txt exists. The same data with the flag omitted must produce the same card rows as today, and the returned opening figure must be identical in both calls.

@@ -20,9 +20,11 @@
         /// <summary>
         /// Returns the item's opening quantity before Sdate and, as a side effect, replaces the
         /// contents of card with the movements the report should list. Callers must read card only
-        /// after this returns, because every call empties it first.
-        /// </summary>
-        public static double ProcessItemCard(string item, string store, DateTime Sdate, DateTime Edate, string DbName)
+        /// after this returns, because every call empties it first. When listProduction is true,
+        /// production rows and the exproc pair are listed on the card as well, so the card adds up
+        /// to the same closing figure the opening sums imply.
+        /// </summary>
+        public static double ProcessItemCard(string item, string store, DateTime Sdate, DateTime Edate, string DbName, bool listProduction = false)
         {
             // Each source table adds or subtracts by its direction: bal start plus pinvd, minus
             // rpinvd, minus sinvd, plus rsinvd, and the same pattern for the note tables. For
@@ -52,7 +54,8 @@
             CurrentBalance -= GetTransQty(item, "proddy", Sdate, store, "", DbName);
             // The exproc pair is included only when a file named exproc.txt exists in the
             // process's current directory.
-            if (File.Exists("exproc.txt"))
+            bool hasExproc = File.Exists("exproc.txt");
+            if (hasExproc)
             {
                 CurrentBalance -= GetTransQty(item, "exproc", Sdate, store, "", DbName);
                 CurrentBalance += GetTransQty(item, "exprocd", Sdate, store, "", DbName);
@@ -60,9 +63,9 @@
             // card is shared by all calls and never keyed by item, so it must be emptied before
             // the inserts below. Otherwise rows from a previous report would mix with this one.
             DataAccess.Exec("delete from card", App.PrnName);
-            // Only these tables write rows to card. proddx, proddy and the exproc pair feed the
-            // opening figure only. "[add]" and "sub" are column names in card, and the brackets
-            // quote the add name in SQL.
+            // These tables always write rows to card. proddx, proddy and the exproc pair feed the
+            // opening figure and are listed only when listProduction is set. "[add]" and "sub" are
+            // column names in card, and the brackets quote the add name in SQL.
             ProcessCard(item, "pinvd", Sdate, Edate, store, "[add]", "", DbName);
             ProcessCard(item, "rpinvd", Sdate, Edate, store, "sub", "", DbName);
             ProcessCard(item, "sinvd", Sdate, Edate, store, "sub", "", DbName);
@@ -79,6 +82,18 @@
             ProcessCardCount(item, "rmad", Sdate, Edate, store, "sub", "", DbName);
             ProcessCardCount(item, "mnotesdy", Sdate, Edate, store, "sub", "", DbName);
             ProcessCardCount(item, "mnotesdx", Sdate, Edate, store, "[add]", "2", DbName);
+            // Directions match the opening sums above, and the exproc pair is listed only when it
+            // also counts toward the opening figure.
+            if (listProduction)
+            {
+                ProcessCard(item, "proddx", Sdate, Edate, store, "[add]", "", DbName);
+                ProcessCard(item, "proddy", Sdate, Edate, store, "sub", "", DbName);
+                if (hasExproc)
+                {
+                    ProcessCard(item, "exproc", Sdate, Edate, store, "sub", "", DbName);
+                    ProcessCard(item, "exprocd", Sdate, Edate, store, "[add]", "", DbName);
+                }
+            }
 
             // Only the opening figure is returned; the period rows are read from card by whatever
             // prints it.
@@ -168,6 +183,27 @@
                         for (int i = 1; i < Temp.Count; i++)
                         {
                             string s = "insert into card(sub,ref,[date],comment,id) values(" + Temp[i][0] + "," + Temp[i][1] + ",'" + SqlLiteral(Temp[i][2]) + "','" + SqlLiteral(CurrTableName) + "'," + Temp[i][3] + ")";
+                            DataAccess.Exec(s, App.PrnName);
+                        }
+                        return;
+                    }
+                // Production and exproc rows are listed as qty plus bonus, the same way
+                // GetTransQty sums them for the opening figure, but without the enterprise
+                // lookups of the invoice branch. The field argument picks add or sub.
+                case "proddx":
+                case "proddy":
+                case "exproc":
+                case "exprocd":
+                    {
+                        Temp = DataAccess.ExecQuary("select qty,bonus,ref,date,id from " + Table + " where item=" + item + storeFilter + " and " + App.PrepGdate(Sdate, Edate), DbName);
+                        for (int i = 1; i < Temp.Count; i++)
+                        {
+                            double QtyComp = 0;
+                            if (Temp[i][0] != "")
+                                QtyComp += Convert.ToDouble(Temp[i][0]);
+                            if (Temp[i][1] != "")
+                                QtyComp += Convert.ToDouble(Temp[i][1]);
+                            string s = "insert into card(idx," + field + ",ref,[date],comment,id) values(0," + QtyComp.ToString() + "," + Temp[i][2] + ",'" + SqlLiteral(Temp[i][3]) + "','" + SqlLiteral(CurrTableName) + "'," + Temp[i][4] + ")";
                             DataAccess.Exec(s, App.PrnName);
                         }
                         return;
